When a polling test here runs out of time, its failure says almost nothing. A message that never reaches the inbox ends in a bare null or a wrong count, and an export that does not finish shows only a status number. The mailbox deletion test also stops waiting once the folder is gone, although it checks the attachment file too. When the inbox, mailbox deletion or export polling gives up, the failure should say what was awaited and what was last seen, and the deletion test should wait for everything it expects removed. No existing expectation may be weakened.

Five tests poll for something that happens in the background, and each carries its own loop of up to 120 rounds. Two of them look for one subject in the newest page of the inbox, one counts how many of two subjects the page lists, one counts rows of a deleted mailbox's folder, and one reads the status of an export task. They all share the same weakness: the loop throws away what it read and falls through to an assertion that knows only the final scalar.

For the inbox tests that assertion is Assert.NotNull(received). Take a run in which the message never comes and the inbox holds three older ones. Under the present loop the test pauses half a second 120 times, so at least a minute passes, and then reports that a value is null. Whether the inbox was empty, held only older mail, or listed the message under a slightly different subject is exactly what someone reading the failure wants to know. Each page had that answer, and it is gone.

The search test is a little better and a little worse. It ends in Assert.Equal(2, listed), so one missing message gives an actual value of 1, but not which of the two is missing. Its condition is also a plain count over both subjects: if the page listed the wanted message twice and the other one not at all, the count would be 2 and the test would go on to its search without the second message, which is the one that gives the search something to leave out.

The deletion test has a gap of another kind. Its loop ends when the EmailFolders count for the deleted folder reaches 0, and right after that it asserts that the Files count for the deleted attachment is 0 as well. Nothing in those lines says the two rows disappear together. If the folder row goes first and the file row a moment later, the loop leaves with folder 0 and file 1, and the second assertion fails although the removal would have completed. Whether the server really removes them in separate steps I still have to check, but a wait should cover everything that is asserted straight after it.

I want one bounded wait that keeps its last reading and can put it into words. It takes a phrase for what is awaited, the pause, a way to read, a test for the reading, and a way to describe it. It returns the reading that satisfied the test, so callers go on working with the same data they waited for. The limit of 120 readings stays inside it, since all five loops already use that number, while the pause is a parameter because the inbox tests use 500 milliseconds and the other two 250.

The alternative that the code suggests is to leave the loops alone and hand each final assertion a message, the way Assert.True accepts one. Assert.NotNull and Assert.Equal offer no obvious place for such text, though, so every test would need an extra variable for its last page and its own wording. That makes five loops longer instead of shorter, and the next polling test would probably copy the bare form again. A shared wait makes the informative failure the easy choice.

On top of the general wait I put a small one for the inbox, because three tests send the same request and differ only in page size and subjects. It asks for the newest messages first, as they do now, and is satisfied when every given subject is on the page. Its description gives the folder's total count and the subjects of the page. The page sizes stay at 10, 10 and 20, so no test looks at a wider or narrower window than before.

With two messages expected, say "wanted u" and "other u", and only the first arriving in an otherwise empty inbox, the present test reports expected 2, actual 1. The new failure reads that it waited for the inbox to list [wanted u, other u], and that the last reading was 1 messages in all, the newest page: [wanted u]. The singular is clumsy, but it is diagnostic text and not worth a branch.

None of the checks may become softer. The null checks in the two single-message tests turn into the wait's own assertion, which fails in the same situation, and the message is then taken from the returned page with First. In the search test I keep the comparison with 2 after the wait, so a third matching entry still fails. The wait itself becomes stricter there, as it wants each subject present and not just two hits.

For the deletion test I read both counts as a pair and wait until both are 0. With folder 0 and file 1 on one reading, the old loop stops and the test fails; the new one pauses and reads again. If the file never goes, the test still fails, now saying 0 folders, 1 files left. The four assertions below stay, including those on the mailbox that is kept, and they now run after both removals are seen. One small cost is that the shared wait pauses before the first reading, so this test always spends a quarter of a second where it could previously pass through at once.

The export test keeps its query and its three assertions on status, name and customer. What it gains is that a task stuck at some other status is described together with the user name and customer from the same row, so a half-finished import looks different from one that never began. The name can be null because of the left join, and string interpolation renders that as empty text, so the description cannot throw on it.

There remains the question of errors while reading. An exception from the request, the parsing or the query is not caught by the wait and comes through immediately, just as it does from the loops today. I do not want it swallowed and retried, since a broken answer is a finding of its own and a minute of repeats would only hide it. I see no need for a separate test of the waiting itself: the five tests exercise its success path, and its failure path is a single assertion.

@@ -120,15 +120,8 @@
         Assert.Equal(user.UserId, (long)sent["ownerId"]);
 
         // sortOrder=0 lists the newest first, 1 (the default) the oldest first: the message is among the last ten either way.
-        JToken received = null, list = null;
-        for (var i = 0; i < 120 && received == null; i++)
-        {
-            await Task.Delay(500);
-            list = Parse(await user.SendAsync(HttpMethod.Get,
-                $"/api/v1/Email/Messages?folderId={(long)inbox["id"]}&size=10&sortOrder=0&withoutHtmlBody=true"));
-            received = list["items"].FirstOrDefault(m => (string)m["subject"] == subject);
-        }
-        Assert.NotNull(received);
+        var list = await WaitForInboxAsync(user, inbox, 10, subject);
+        var received = list["items"].First(m => (string)m["subject"] == subject);
         var oldestFirst = Parse(await user.SendAsync(HttpMethod.Get,
             $"/api/v1/Email/Messages?folderId={(long)inbox["id"]}&offset={Math.Max(0, (int)list["count"] - 10)}&size=20&sortOrder=1&withoutHtmlBody=true"));
         Assert.Contains(oldestFirst["items"], m => (string)m["subject"] == subject);
@@ -191,15 +184,8 @@
         var uid = await imap.Inbox.AppendAsync(mail);
         try
         {
-            JToken received = null;
-            for (var i = 0; i < 120 && received == null; i++)
-            {
-                await Task.Delay(500);
-                received = Parse(await user.SendAsync(HttpMethod.Get,
-                        $"/api/v1/Email/Messages?folderId={(long)inbox["id"]}&size=10&sortOrder=0&withoutHtmlBody=true"))["items"]
-                    .FirstOrDefault(m => (string)m["subject"] == subject);
-            }
-            Assert.NotNull(received);
+            var received = (await WaitForInboxAsync(user, inbox, 10, subject))["items"]
+                .First(m => (string)m["subject"] == subject);
 
             using var client = _factory.CreateClient();
             using var request = new HttpRequestMessage(HttpMethod.Get,
@@ -248,15 +234,8 @@
                 uids.Add((await imap.Inbox.AppendAsync(new MimeKit.MimeMessage(new[] { MimeKit.MailboxAddress.Parse("bob@storage.local") },
                     new[] { MimeKit.MailboxAddress.Parse("alice@storage.local") }, subject, new MimeKit.TextPart("plain") { Text = "x" })))!.Value);
             }
-            var listed = 0;
-            for (var i = 0; i < 120 && listed < 2; i++)
-            {
-                await Task.Delay(500);
-                listed = Parse(await user.SendAsync(HttpMethod.Get,
-                        $"/api/v1/Email/Messages?folderId={(long)inbox["id"]}&size=20&sortOrder=0&withoutHtmlBody=true"))["items"]
-                    .Count(m => subjects.Contains((string)m["subject"]));
-            }
-            Assert.Equal(2, listed);
+            var listed = await WaitForInboxAsync(user, inbox, 20, subjects);
+            Assert.Equal(2, listed["items"].Count(m => subjects.Contains((string)m["subject"])));
 
             var found = Parse(await user.SendAsync(HttpMethod.Post, "/api/v1/Email/Messages",
                 Json(new { searchContext = new { subject = subjects[0] }, size = 10 })));
@@ -335,10 +314,10 @@
         Assert.Equal(200, (await user.SendAsync(HttpMethod.Delete, "/api/v1/Email/DeleteUserEmail?emailId=" + deleted.Mailbox)).Status);
         long Count(string table, long id) =>
             connection.ExecuteScalar<long>(@"SELECT COUNT(*) FROM public.""" + table + @""" WHERE ""Id"" = :id", new { id });
-        for (var i = 0; i < 120 && Count("EmailFolders", deleted.Folder) != 0; i++)
-        {
-            await Task.Delay(250);
-        }
+        await WaitUntilAsync("the deleted mailbox's folder and attachment file to be removed", 250,
+            () => Task.FromResult((Folders: Count("EmailFolders", deleted.Folder), Files: Count("Files", deleted.File))),
+            left => left.Folders == 0 && left.Files == 0,
+            left => $"{left.Folders} folders, {left.Files} files left");
 
         Assert.Equal(0, Count("EmailFolders", deleted.Folder));
         Assert.Equal(0, Count("Files", deleted.File));
@@ -392,6 +371,36 @@
         Assert.Equal(403, (await other.SendAsync(HttpMethod.Get, url)).Status);
     }
 
+    /// <summary>
+    /// Reads up to 120 times, with the pause before each reading, until a reading is the awaited one, and returns it.
+    /// A wait that runs out fails with what was awaited and what the last reading showed.
+    /// </summary>
+    private static async Task<T> WaitUntilAsync<T>(string awaited, int pauseMilliseconds, Func<Task<T>> read,
+        Func<T, bool> isAwaited, Func<T, string> describe)
+    {
+        T last = default;
+        var found = false;
+        for (var i = 0; i < 120 && !found; i++)
+        {
+            await Task.Delay(pauseMilliseconds);
+            last = await read();
+            found = isAwaited(last);
+        }
+        Assert.True(found, $"Waited for {awaited}; the last reading was: {describe(last)}");
+        return last;
+    }
+
+    /// <summary>The newest messages of the inbox (a page of the given size), once the page lists all the subjects.</summary>
+    private static Task<JToken> WaitForInboxAsync(SignedInClient user, JToken inbox, int size, params string[] subjects)
+    {
+        IEnumerable<string> Listed(JToken page) => page["items"].Select(m => (string)m["subject"]);
+        return WaitUntilAsync<JToken>($"the inbox to list [{string.Join(", ", subjects)}]", 500,
+            async () => Parse(await user.SendAsync(HttpMethod.Get,
+                $"/api/v1/Email/Messages?folderId={(long)inbox["id"]}&size={size}&sortOrder=0&withoutHtmlBody=true")),
+            page => subjects.All(s => Listed(page).Contains(s)),
+            page => $"{(int)page["count"]} messages in all, the newest page: [{string.Join(", ", Listed(page))}]");
+    }
+
     /// <summary>The local postfix and dovecot as a mail server of customer 1, saved by a super user.</summary>
     private async Task<JToken> SaveLocalEmailServer()
     {
@@ -562,13 +571,12 @@
         (int Status, string Name, int CustomerId) imported = default;
         using (var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection))
         {
-            for (var i = 0; i < 120 && imported.Status != 3; i++)
-            {
-                await Task.Delay(250);
-                imported = connection.QuerySingle<(int, string, int)>(
+            imported = await WaitUntilAsync("the export task to be done", 250,
+                () => Task.FromResult(connection.QuerySingle<(int Status, string Name, int CustomerId)>(
                     @"SELECT t.""Status"", u.""Name"", COALESCE(u.""CustomerId"", 0) FROM public.""Tasks"" t
-                      LEFT JOIN public.""Users"" u ON u.""Login"" = :login WHERE t.""Id"" = :id", new { login, id = (long)task["id"] });
-            }
+                      LEFT JOIN public.""Users"" u ON u.""Login"" = :login WHERE t.""Id"" = :id", new { login, id = (long)task["id"] })),
+                row => row.Status == 3,
+                row => $"task status {row.Status}, user '{row.Name}' of customer {row.CustomerId}");
         }
         Assert.Equal(3, imported.Status); // UserTaskStatus.Done
         Assert.Contains("Export" + suffix, imported.Name);
